The twelve-month ENP report ("mo_enp_month") lists one row per taxpayer and KBK but ends without any totals, unlike the year-over-year report. Users have to add up the annual column and each monthly column by hand in Excel. The monthly sheet should end with a totals row under the data, with the annual amount and each of the twelve months summed and styled like the comparison report's totals.

In the monthly branch, the writer creates one sheet row per result row, starting at row index 5. It writes every query column j into sheet column j+1 and stops there. The comment just above the loop says it outright: this layout adds no totals row. The query puts the four text columns (inn, naim, kbk and the KBK name) at positions 0 to 3. The annual amount and months 1 to 12 follow as positions 4 to 16. So a totals row has an obvious shape: empty bordered cells under the text columns, and a sum under each of the thirteen amount columns.

The year-over-year branch keeps running totals in local doubles while it writes. I could copy that here, but with thirteen amount columns it would mean an array of sums threaded through the inner loop. It would also mean a second Convert.ToDouble on every value, outside the try/catch that already guards the write. Instead, I sum what actually landed on the sheet. After the data loop, for each amount column, I walk rows 5 through 5 + Rows.Count − 1 and add NumericCellValue from every cell whose type is Numeric. This keeps the existing loop untouched. It also means the total always matches the visible numbers. Values the writer fell back to text for are skipped rather than throwing. That covers strings longer than 16 characters and anything Convert.ToDouble rejected.

The totals row goes at index 5 + Rows.Count, directly under the last data row. I compute that index from the row count rather than from LastRowNum, so it does not depend on what the template holds further down. Column A stays uncreated, as in the comparison layout. Sheet columns B to E get empty text cells so the border runs across. Every cell uses styleSumm, which the method already builds for the comparison totals, so both reports share the same bold look and the same separator/decimal format. The whole block sits inside the existing dt != null && Rows.Count > 0 check. An empty or failed query therefore still leaves the template alone and adds no stray totals row. The comment above the loop becomes false and needs to say that a totals row follows.

Take an example with two result rows whose annual amounts are 100 and 250.5, and whose January amounts are 0 and 40. Today the sheet holds rows 6 and 7 and nothing below them. With the change, row 8 holds empty cells in B to E, 350.5 in F and 40 in G, and the remaining month columns are summed the same way. The sums use the already rounded and already scaled values, because ROUND(budget*summ/measure, isInt) happens in SQL. With "Тыс. рублей" the totals are therefore in thousands, like the rows above them.

A test should open the output of an "enp" monthly run and check three things. The row right after the data must exist. Its column F must equal the sum of column F over the data rows. Its columns B to E must be empty strings. A second case should confirm that an empty result still produces no totals row. The row count grows by one, which any caller or test that counts rows on the monthly sheet will notice.

@@ -350,8 +350,8 @@
                             cellStyleRn.BorderRight = BorderStyle.Thin;
 
                             // Data starts on sheet row index 5 (row 6), below a taller template
-                            // header than the year-over-year layout. This layout adds no totals
-                            // row.
+                            // header than the year-over-year layout. A totals row follows the
+                            // data rows.
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 IRow row2 = sheet.CreateRow(i + 5);
@@ -384,6 +384,34 @@
 
                                 }
                             }
+
+                            // Totals row directly under the data. Column A stays uncreated, sheet
+                            // columns B to E (query columns 0 to 3) get empty bordered cells, and
+                            // each amount column (query columns 4 to 16) gets the sum of the
+                            // numeric cells written above it. Cells kept as text are skipped.
+                            int firstDataRow = 5;
+                            int lastDataRow = firstDataRow + dt.Rows.Count - 1;
+                            int firstAmount = 4;
+                            IRow rowTotal = sheet.CreateRow(lastDataRow + 1);
+                            for (int j = 0; j < dt.Columns.Count; j++)
+                            {
+                                ICell cellTotal = rowTotal.CreateCell(j + 1);
+                                cellTotal.CellStyle = styleSumm;
+                                if (j < firstAmount)
+                                {
+                                    cellTotal.SetCellType(CellType.String);
+                                    cellTotal.SetCellValue("");
+                                    continue;
+                                }
+                                double vSumm = 0;
+                                for (int r = firstDataRow; r <= lastDataRow; r++)
+                                {
+                                    ICell dataCell = sheet.GetRow(r)?.GetCell(j + 1);
+                                    if (dataCell != null && dataCell.CellType == CellType.Numeric)
+                                        vSumm += dataCell.NumericCellValue;
+                                }
+                                cellTotal.SetCellValue(vSumm);
+                            }
                         }
                 }
 
